The mobile endpoint that lists the signed-in user's organic units always returns every unit in one response. For a professional linked to many units, that means a large payload on a phone when the screen shows only a few.

Let clients ask for one page with optional `pageNumber` (from 1) and `pageSize` (1 to 100) query parameters. A page number alone uses 20 units per page, and a size alone gives the first page. Paged responses should carry the total in an `X-Total-Count` header, and out-of-range values should be rejected with 400. Requests sending neither parameter must behave as they do today.

Today `ListOrganicUnits` takes no arguments. It sends a query built from the session's user id, maps `result.Model` to a `List<ListOrganicUnit>` and hands the whole list to `ListOrganicUnitResponse`. Nothing between the mapping and the response can shorten the list, so a client that shows a handful of rows still downloads all of them. A query string such as `?pageNumber=2` is silently ignored, because the action binds nothing.

The ideal place to page would be the data query itself, but `ListOrganicUnitQuery` is constructed here with only a user id, and extending it is a wider change in the application layer. What I can do in the controller is cut the mapped list before it is wrapped. This reduces what travels to the phone, not what the server reads, and I accept that limit because the payload is the concern. Working on the mapped list also gives me a known type and an exact count, whereas slicing `result.Model` would make me assume something about its type.

Both parameters are nullable and default to null, so a plain C# call to `ListOrganicUnits()` still compiles, and a request without them gets the same mapped list and message as now. The total goes into a header rather than the body because the response contract is shared with existing clients and should keep its shape. I write that header only when paging is requested. That keeps ordinary responses unchanged, and it also means a direct call without paging never touches `Response`, which would be null in a unit test with no HTTP context.

Take a user with 45 units. `?pageNumber=3&pageSize=20` returns all 45 today; with paging it skips 40, returns the last 5 and sends `X-Total-Count: 45`. `?pageSize=5` returns the first 5, since a missing page number means page 1. `?pageNumber=2` falls back to a size of 20 and returns units 21 to 40. `?pageNumber=4&pageSize=20` skips 60, which is past the end, so the list is empty while the header still says 45, and a client can tell it has run out.

The arithmetic needs care at the extremes. With `pageNumber=2147483647` and `pageSize=100` the offset is 214748364600, which does not fit in an `int`; in unchecked arithmetic it would wrap to -200, and `Skip` with a negative count skips nothing, so the client would wrongly see the first page. I therefore compute the offset as a `long`, compare it with the count, and cast only once it is known to be smaller. If the mapper is configured to keep null collections, the list may be null, so that case passes through untouched, as it does now.

For invalid values I rely on `Range` attributes on the parameters, so that `pageNumber=0` or `pageSize=101` fails model validation, and I document the 400 on the action. The automatic 400 depends on the API controller behaviour not being suppressed in the application's setup, which still has to be checked. Paging is also only as stable as the order the query handler returns; I preserve that order and do not impose another, so whether the handler sorts consistently deserves a check too.

Tests should pin the unpaged request with its full list and no total header, a middle page, a short last page, a page past the end, each parameter sent alone, and the very large page number. The bounds are best covered by an integration test, since calling the action directly bypasses model validation.

@@ -5,6 +5,9 @@
  * then wrapped in a response.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -29,6 +32,13 @@
     [ApiExplorerSettings(GroupName = "mobile")]
     public class OrganizationController : Controller
     {
+        /// <summary>
+        /// Page size used when the caller sends only a page number.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         /// <summary>
@@ -45,19 +55,46 @@
 
         /// <summary>
         /// Unidades organizacionais que o usúario participa ou está como responsável.
+        /// Sem parâmetros, retorna a lista completa.
         /// </summary>
+        /// <param name="pageNumber">Número da página, a partir de 1.</param>
+        /// <param name="pageSize">Quantidade de unidades por página, de 1 a 100.</param>
         [HttpGet]
         [ActionName("listOrganicUnits")]
         [ProducesResponseType(typeof(ListOrganicUnitResponse), 200)]
-        public async Task<IActionResult> ListOrganicUnits()
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> ListOrganicUnits(
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The id comes from the session rather than from a request parameter, so nothing the
             // client sends changes which user's units are listed.
             var result = await mediator.Send(new ListOrganicUnitQuery( userSession.GetUserId()));            
             // result.Model is mapped to List<ListOrganicUnit>, which needs a map from the model's
             // element type in the mapper configuration; result.Message is passed through as it is.
+            var units = mapper.Map<List<ListOrganicUnit>>( result.Model);
             return new ListOrganicUnitResponse(
-                mapper.Map<List<ListOrganicUnit>>( result.Model), result.Message).ToHttpResponse();
+                TakePage(units, pageNumber, pageSize), result.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts the list down to the requested page and sends the full count in a header.
+        /// Without any paging parameter the list is returned untouched and no header is written.
+        /// </summary>
+        private List<ListOrganicUnit> TakePage(List<ListOrganicUnit> units, int? pageNumber, int? pageSize)
+        {
+            if (units == null || (pageNumber == null && pageSize == null))
+                return units;
+
+            Response.Headers[TotalCountHeader] = units.Count.ToString(CultureInfo.InvariantCulture);
+
+            var size = pageSize ?? DefaultPageSize;
+            // Computed as long: a very large page number would overflow an int.
+            var skip = ((pageNumber ?? 1) - 1L) * size;
+            if (skip >= units.Count)
+                return new List<ListOrganicUnit>();
+
+            return units.Skip((int)skip).Take(size).ToList();
         }
     }
 }
